Several store-browsing tests wait for, or check, a state that already held before the action they cover, so they pass even when that action does nothing.

- The prefix search checks for an empty list after a fixed second, which also holds if the search never finished.
- Choosing Animals waits only on a count that Education already had.
- Nothing waits for the Game tab's items before their names are read.
- Going back is never checked to land on the expected page.

Each check should hold only once the action it describes has taken effect.

What these tests share is a wait or an assertion whose condition is already true before the step it follows. Such a check cannot fail when the step goes wrong. I want each one tied to something that only the step itself can produce, using only state the tests already read.

Start with the category tree. After clicking Education, the test waits for `apps.AppBtns.Count == 5`. It then calls `ShowSubCat` for Animals and waits for `apps.AppBtns.Count == 5 && apps.Headers.Count == 3`. The count is already 5 from Education, so only the header count carries any weight. The Animals selection itself is never awaited.

The later step that goes back to the Education header already pins `apps.selectedCat.id` to "4". I mirror that here. The wait also requires `apps.selectedCat.id` to equal the id of the new third header's `mycat`. The header's `mycat` and `selectedCat` are probably the same category type, since both are read for their identity in this test.

Take the sequence click Education, then choose Animals. Today the wait returns as soon as the header list reaches three, even if the selection still points at Education. With the added condition it returns only once Animals is the selected category.

In the same test, the step that goes back to the root while Education is still loading checks only that 7 items are listed one second later. I also assert that the root header is the only one left. That is what "going back must win" means for the breadcrumb as well as the list, and the test already asserts `Assert.Single(apps.Headers)` after the later return to the root. I check it after the one-second run rather than straight away, because the other header changes in this test are awaited rather than asserted at once.

The Game tab is the clearest gap. The test waits for seven App items and then, after `cats.GoGame()`, reads `cats.GameLayer.AppBtns` names immediately. Nothing in the test waits for the Game layer's list. If that list is filled later than the App layer's, the assertion depends on timing. I add a wait for the Game layer to hold its two buttons before comparing names. The expected names "14" and "15" stay as they are.

In the search test, the prefix case sets "Lio", presses search, runs one second and asserts `Found()` is empty. An empty list is also what you see before a search returns, so this passes whether or not the search finished.

The test's own last step gives a better signal. `search.nothingFound` becomes active when a search ends with no results. So I wait for that notice instead of a fixed second, and then assert the list is empty. I considered waiting on `menu.inpSearch.interactable`, which the comma-decimal test describes as coming back only when the search ends. However, the field may still be interactable in the very frame after `SearchByBtn`, so that wait could return at once. The notice cannot be active before the empty result exists, so it is the stricter choice.

This has a knock-on effect. The notice is now known to be on after "Lio". So after the "Lion" search finds "11", I assert the notice is off again.

At the end of that test, the final step waits for `nothingFound` to show after switching the filter to Education. I add the same assertion after "Mona" finds "13", so the closing wait can only be satisfied by the last search. Otherwise a notice left over from an earlier search could satisfy it.

The page-stack checks have the same flaw. In the developer-page test, after leaving the sea project with `menu.BackManager()`, the test waits for `dev.lists[1].Btns.Count == 2`. That list held two items before the project was opened, so the wait returns at once and says nothing about going back.

I assert that `menu.prePages.Last()` is the developer page's own game object. The same `Assert.Same(..., menu.prePages.Last())` form is already used later in that test. I keep the count but also require every list to report `IsAppLoaded`, as the test's opening wait does, so a reload on return is waited out too.

The same idea applies to the two other returns that the comments say reload in place. One is the item page after visiting the developer. The other is the project after visiting one of its pages. In both, I assert that the page back on top is the same object the test already holds.

Without that, the Loading and slider waits that follow could be watching a page that is no longer shown. In the project case `CreatedSlider.Count == 2` already held before the page was left, so that wait is just as weak on its own. The later `Assert.Same(project.gameObject, ...)` only covers reopening the project from the developer list, not the return.

None of this loosens or drops an existing check. Every original assertion stays, with the same expected values and the same timeouts. The only replaced wait is the fixed one-second run in the prefix case. It becomes a condition with the default five-second limit, so a search that never ends now fails rather than passing.

The new conditions use only members the file already reads: `selectedCat.id`, `headerCatBtn.mycat`, `GameLayer.AppBtns`, `nothingFound`, `prePages` and `IsAppLoaded`. No fixture data is assumed beyond what the existing assertions state.

@@ -51,11 +51,16 @@
         apps.ShowCat(apps.Headers[0].GetComponent<headerCatBtn>()); // back before Education's items arrive
         EngineHost.Run(1);
         Assert.Equal(7, apps.AppBtns.Count);
+        // The breadcrumb went back too: only the root header is left.
+        Assert.Single(apps.Headers);
         level0.Btns[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Until(() => apps.AppBtns.Count == 5);
         apps.ShowSubCat(apps.Contents[1].GetComponent<catContent>().Btns[0].GetComponent<EachCat>());
-        // Three headers: the root, Education and Animals.
-        Until(() => apps.AppBtns.Count == 5 && apps.Headers.Count == 3);
+        // Three headers: the root, Education and Animals. Education already lists 5 items, so the
+        // count alone does not show that Animals was chosen; the selected category must be the
+        // new header's.
+        Until(() => apps.AppBtns.Count == 5 && apps.Headers.Count == 3
+            && apps.selectedCat.id == apps.Headers[2].GetComponent<headerCatBtn>().mycat.id);
         Assert.Equal("Animals", apps.Headers[2].GetComponent<headerCatBtn>().mycat.nameEn);
 
         // Choosing a header drops the headers after it and makes its category the selected one
@@ -69,6 +74,8 @@
 
         cats.GoGame();
         Assert.True(game.GetSiblingIndex() > app.GetSiblingIndex());
+        // Only the App layer's items were waited for above, so wait for the Game layer's too.
+        Until(() => cats.GameLayer.AppBtns.Count == 2);
         // Item buttons are named by item id.
         Assert.Equal(new[] { "14", "15" }, cats.GameLayer.AppBtns.Select(b => b.name));
         cats.GoApp();
@@ -144,12 +151,15 @@
 
         menu.inpSearch.text = "Lio";
         search.SearchByBtn();
-        // A prefix alone finds nothing.
-        EngineHost.Run(1);
+        // A prefix alone finds nothing. The empty-result notice shows only once the search has
+        // finished, so an empty list seen before then would prove nothing.
+        Until(() => search.nothingFound.activeSelf);
         Assert.Empty(Found());
         menu.inpSearch.text = "Lion";
         search.SearchByBtn();
         Until(() => Found().SequenceEqual(new[] { "11" }));
+        // A search that finds something hides the notice again.
+        Assert.False(search.nothingFound.activeSelf);
         Assert.Equal("Lion", search.AppBtns[0].GetComponent<eachAr>().nameEn);
 
         menu.inpSearch.text = "Animal";
@@ -178,6 +188,8 @@
         menu.inpSearch.text = "Mona";
         search.SearchByBtn();
         Until(() => Found().SequenceEqual(new[] { "13" }));
+        // The notice is off here, so the one waited for below can only come from the last search.
+        Assert.False(search.nothingFound.activeSelf);
         // With Education chosen in place of the other category, the same query finds nothing and
         // the empty-result notice shows.
         filter.DeselectCat();
@@ -230,6 +242,8 @@
 
         menu.ShowDeveloperById("1");
         menu.BackManager();   // the page shown again reloads in place of its first data
+        // The item page itself is on top again, so the waits below watch the page that is shown.
+        Assert.Same(page.gameObject, menu.prePages.Last());
         Until(() => !page.Loading.activeSelf, 10);
         // Reloading replaces the page's data and does not add a second PageData.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PageData>(true));
@@ -270,7 +284,10 @@
         Assert.Equal(1, sea.pagesGrid.constraintCount);
         Assert.Equal(380, sea.pagesPlace.sizeDelta.y);
         menu.BackManager();
-        Until(() => dev.lists[1].Btns.Count == 2);
+        // The project list held two items before the project was opened, so only the developer
+        // page being on top again shows that going back worked.
+        Assert.Same(dev.gameObject, menu.prePages.Last());
+        Until(() => dev.lists.All(l => l.IsAppLoaded) && dev.lists[1].Btns.Count == 2);
 
         ArPageMgr project = null;
         StoreFixture.OnCommaDecimalDevice(() =>   // the server sends the caps with dots
@@ -288,6 +305,9 @@
         menu.ShowPage(project.CreatedPages[1].GetComponent<eachAr>());
         Assert.Equal("2", menu.prePages.Last().GetComponent<ArPage>().Id);
         menu.BackManager();   // back on the project: it reloads in place of its first data
+        // Its two slides were already there before the page was opened, so check first that the
+        // project itself is on top again.
+        Assert.Same(project.gameObject, menu.prePages.Last());
         Until(() => !project.Loading.activeSelf && project.CreatedSlider.Count == 2, 10);
         menu.ShowApp(dev.lists[1].Btns[0].GetComponent<eachAr>());
         // Opening the same project again brings back the existing page object, and no new one is
